The two homework list queries each spell out the same long SELECT and FROM text, and the copies have already drifted apart: the single-homework lookup (`ListOdevListesi2`) lacks the mother's and father's job task columns that the date-range list returns. On top of that, all three list methods in this part repeat the same block that reads the results, closes the connection and returns null when there are no rows.

I want the homework query text defined once, so both homework lists always return the same columns, and the shared read-and-close step written once. Callers should see no other difference.

`ListOdevListesi` and `ListOdevListesi2` build the same statement. It starts with the `SELECT StudentId, TcIdentityNo, StudentHomework.StudentNumber` line and runs through the `LEFT OUTER JOIN Definitions ON Code = LessonCode AND Type = 11 LEFT OUTER JOIN ClassDef` line, about thirty-four concatenated string lines in each method. The first method then adds a date filter chosen by `bBildirim` plus several optional filters. The second adds a single `WHERE StudentHomework.HomeworkId = @HomeworkId`. Apart from those filters, the statements are meant to be one query.

They no longer are. In `ListOdevListesi` the mother line reads `MotherSurname, MotherGSM, MotherTel, MotherJobTel, MotherJobTask, MotherEmail`, and the father line includes `FatherJobTask`. In `ListOdevListesi2` both of those columns are missing. This is the usual result of copy-paste SQL: the job task columns are in one copy and not the other. A screen that opens a single homework through the second method gets a narrower table than the list it came from.

The second duplication is the tail of each list method. `ListOdevListesi`, `ListServisListesi` and `ListOdevListesi2` all call `Cmd.ExecuteReader()`, check `DR.HasRows`, load a `DataTable`, close the reader and `SqlHelper.BaseConnection`, and return the table, or close both and return null when there are no rows. That is thirteen identical lines three times. Any fix to that step, for example how the reader is closed, would have to be made three times too.

I plan two private helpers in the `Fonksiyonlar` region. The region already collects helper-style functions, and putting them there keeps the `Odevler` region limited to the public list methods. The first helper, `GetOdevSelectSql`, returns the shared SELECT and FROM text. I take it from the `ListOdevListesi` copy because that copy has the complete column set. The second, `ExecuteToTable`, takes the prepared `SqlCommand` and contains the read, load, close and null logic exactly as it stands today.

Both homework methods then start with `strSql = GetOdevSelectSql();` and append their own WHERE text. All three list methods end with `return ExecuteToTable(Cmd);`. The parameter setup stays in each method, because the parameters depend on each method's own arguments and conditions. Moving them into a helper would only shift the branching around.

I could keep the SQL in `ListOdevListesi` and let `ListOdevListesi2` pass a homework id through a new parameter. That would change a public signature that other forms probably depend on, and it would mix two different filter shapes into one method. I could also go further and share the whole student column block with `ListServisListesi`. That query selects `StudentNumber` without the table prefix, has no `TeacherName` or homework columns, and joins `Definitions` on `ServiceCode` with `Type = 16`. The overlap is real but the differences sit in the middle of the column list, and splitting it into fragments would make the text harder to read. So the SELECT sharing covers only the two homework queries, which really are the same statement. The servis list shares only the execution helper.

The helper returns a string that ends with a trailing space after `ClassDef.ClassCode`. The original last FROM line also ends that way, so the `WHERE ...` text that each method appends still concatenates correctly. In `ListOdevListesi` the `string strSql;` declaration stays and is assigned from the helper. Everything after it, including the `bBildirim` choice between `HomeworkDate` and `FinishDate`, the record type, `DevletDestegi`, `Leg` and `Homework` conditions, and the `ORDER BY`, keeps working on that variable as before.

I make both helpers instance methods, not static. `SqlHelper` and the rest of the class are used from instance methods today, and an instance helper carries no new assumption about them.

Exceptions must behave as they do now. `ExecuteToTable` has no try/catch of its own, so anything thrown by `ExecuteReader` or `Load` still reaches the calling method's catch. That catch closes the connection if it is open and logs under the method name, such as `"ListServisListesi()"` or `"ListOdevListesi2()"`, then returns null. The log entries therefore still name the public method. If `Load` throws, the reader is left open, exactly as it is now. I am not changing that as part of a refactor.

Two worked examples. Take `ListOdevListesi2(42)` for a homework row whose student exists. Today the returned table has no `MotherJobTask` or `FatherJobTask` column. Afterwards it has both, filled from the student row, and every other column, including `TeacherName`, `LessonName` and the formatted `HomeworkDate`, is unchanged. This is the one difference a caller can notice, and it is the purpose of the task. Now take `ListServisListesi(0, "", "")`. Today it builds the statement with no WHERE clause and `ORDER BY StudentNumber`, runs it, and returns the table or null. Afterwards the statement text is identical. The only change is that the read-and-close step runs inside the helper, so the result is the same table or the same null.

When there are no rows, `ListOdevListesi` with a date range that matches nothing still returns null, not an empty table. The helper keeps the `HasRows` check and `return null`. This matters because the stored-procedure methods further down, such as `GetStudentNames`, deliberately return an empty table instead. I leave those methods alone so that neither convention changes.

Other code does not need to change. No public signature changes. `ListServisListesi` is called with a plate and a service number from the exam student popup, and its result is unaffected. The summary comments on the homework methods still describe what they return.

A test should run `ListOdevListesi2` and `ListOdevListesi` for the same homework record and check that both tables have the same column names, including the two job task columns. It should also check that a non-matching `intHomeworkId` still yields null. For `ListServisListesi`, a check that plate-only, service-only and combined filters return the same rows as before would cover the execution helper. Each of those checks should be followed by a check that the base connection ends up closed.

@@ -23,40 +23,7 @@
             try
             {
                 string strSql;
-                strSql = "SELECT StudentId, TcIdentityNo, StudentHomework.StudentNumber, StudentName, StudentSurname, StudentName + ' ' +  StudentSurname ";
-                strSql += "AS FullName, BirthDate, BirthPlace, Gender, SchoolCode, Student.BranchCode, LastStateCode, Student.CourseCode, ReferanceCode, ";
-                strSql += "Student.DepartmentCode, Student.ClassCode, Student.TakePlaceCode, Student.AdvisorCode, Student.RecordedCode, Address, County, City, PostCode, RecordDate, HomeTel, ";
-                strSql += "JobTel, Gsm, Email, Description, GuardianTcIdNo, GuardianName, GuardianSurname, GuardianName + ' ' + ";
-                strSql += "GuardianSurname As GFullName, GuardianCloseDegree, GuardianIncome, GuardianAddress, GuardianCity, GuardianCounty, ";
-                strSql += "GuardianPostCode, GuardianOccupation, GuardianTel, GuardianJobAdr, GuardianJobCity, GuardianJobCounty, ";
-                strSql += "GuardianJobPCode, GuardianJobTask, GuardianJobTel, GuardianJobFax, GuardianGsm, GuardianEMail1, GuardianEMail2, ";
-                strSql += "Deleted, DeletedDate, DeletedCause, Leg, ProgramCode, UserId, PaymentState, PrivateCode1, PrivateCode2, PrivateCode3, ";
-                strSql += "IdentityNo, IdentityCity, IdentityCounty, IdentityQuarter, IdentityFamilyNo, IdentityBoundNo, IdentityOrderNo, ";
-                strSql += "IdentityTakePlace, IdentityTakeCause, IdentityRecordNo, Religious, MaritalStatus, BloodGroupType, MotherName, ";
-                strSql += "MotherSurname, MotherGSM, MotherTel, MotherJobTel, MotherJobTask, MotherEmail, FatherName, FatherSurname, FatherGSM, FatherTel, ";
-                strSql += "FatherJobTel, FatherJobTask, FatherEmail, Barcode, TYSNo, TYSPasword, LateNoticeSending, TaxStudent, TaxStudentNumber, ";
-                strSql += "TaxGuardian, TaxNumberGuardian, ServiceCode, ServiceCreditCard, OldTermTransport, OldStudentNumber, SendAlert, SendAlertMother, SendAlertFather, ";
-                strSql += "SecondaryEducationPoint, SchoolNumber, ForLessonProgram, ForTakeLessons, TakeLessonsCourseCode1, ";
-                strSql += "TakeLessonsCourseCode2, TakeLessonsCourseCode3, TakeLessonsCourseCode4, TakeLessonsCourseCode5, DescriptionSms, ";
-                strSql += "LanguageClassCode, LevelCode, LanguageStatus, StatusDate, StatusFinishDate, ";
-                strSql += "(SELECT PersName + ' ' + Surname FROM Personnel WHERE StudentHomework.TeacherCode = Personnel.PersonnelNo) AS TeacherName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.DepartmentCode = Definitions.Code AND Type = 2) AS DepartmentName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.BranchCode = Definitions.Code AND Type = 3) AS BranchName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.SchoolCode = Definitions.Code AND Type = 4) AS SchoolName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.LastStateCode = Definitions.Code AND Type = 5) AS LastStateName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.CourseCode = Definitions.Code AND Type = 7) AS CourseName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.ReferanceCode = Definitions.Code AND Type = 8) AS ReferanceName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.PrivateCode1 = Definitions.Code AND Type = 9) AS PrivateName1, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.PrivateCode2 = Definitions.Code AND Type = 10) AS PrivateName2, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.PrivateCode3 = Definitions.Code AND Type = 64) AS PrivateName3, ";
-                strSql += "(SELECT PersName + ' ' + Surname FROM Personnel WHERE Student.AdvisorCode = Personnel.PersonnelNo) AS AdvisorName, ";
-                strSql += "(SELECT PersName + ' ' + Surname FROM Personnel WHERE Student.RecordedCode = Personnel.PersonnelNo) AS RecordedName, ";
-                strSql += "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(UPPER(cast(StudentHomework.StudentNumber as nvarchar(15)) + ' ' + StudentName";
-                strSql += " + ' ' + StudentSurname),'Ç','C'),'Ğ','G'),'İ','I'),'Ö','O'),'Ş','S'),'Ü','U') as StudentSearchInfo, ClassName, ShortName, ";
-                strSql += "HomeworkId, StudentHomework.StudentNumber, LessonCode, Value1 AS LessonName, Homework, Convert(varchar, HomeworkDate, 104) AS ";
-                strSql += "HomeworkDate, StudentHomework.FinishDate, Finished, Comment, Incomplate ";
-                strSql += "FROM StudentHomework INNER JOIN Student ON StudentHomework.StudentNumber = Student.StudentNumber ";
-                strSql += "LEFT OUTER JOIN Definitions ON Code = LessonCode AND Type = 11 LEFT OUTER JOIN ClassDef ON Student.ClassCode = ClassDef.ClassCode ";
+                strSql = GetOdevSelectSql();
                 if (bBildirim)
                     strSql += "WHERE StudentHomework.HomeworkDate >= @Date1 AND StudentHomework.HomeworkDate <= @Date2 AND Student.Deleted <> 1 ";
                 else
@@ -95,19 +62,7 @@
                 if (!String.IsNullOrEmpty(strOdev))
                     Cmd.Parameters.AddWithValue("@Homework", strOdev);
 
-                SqlDataReader DR = Cmd.ExecuteReader();
-
-                if (DR.HasRows)
-                {
-                    DataTable dt = new DataTable();
-                    dt.Load(DR);
-                    DR.Close();
-                    SqlHelper.BaseConnection.Close();
-                    return dt;
-                }
-                DR.Close();
-                SqlHelper.BaseConnection.Close();
-                return null;
+                return ExecuteToTable(Cmd);
             }
             catch (Exception ex)
             {
@@ -186,19 +141,7 @@
                 if (intStudentNumber > 0)
                     Cmd.Parameters.AddWithValue("@StudentNumber", intStudentNumber);
 
-                SqlDataReader DR = Cmd.ExecuteReader();
-
-                if (DR.HasRows)
-                {
-                    DataTable dt = new DataTable();
-                    dt.Load(DR);
-                    DR.Close();
-                    SqlHelper.BaseConnection.Close();
-                    return dt;
-                }
-                DR.Close();
-                SqlHelper.BaseConnection.Close();
-                return null;
+                return ExecuteToTable(Cmd);
             }
             catch (Exception ex)
             {
@@ -217,59 +160,14 @@
             try
             {
                 string strSql;
-                strSql = "SELECT StudentId, TcIdentityNo, StudentHomework.StudentNumber, StudentName, StudentSurname, StudentName + ' ' +  StudentSurname ";
-                strSql += "AS FullName, BirthDate, BirthPlace, Gender, SchoolCode, Student.BranchCode, LastStateCode, Student.CourseCode, ReferanceCode, ";
-                strSql += "Student.DepartmentCode, Student.ClassCode, Student.TakePlaceCode, Student.AdvisorCode, Student.RecordedCode, Address, County, City, PostCode, RecordDate, HomeTel, ";
-                strSql += "JobTel, Gsm, Email, Description, GuardianTcIdNo, GuardianName, GuardianSurname, GuardianName + ' ' + ";
-                strSql += "GuardianSurname As GFullName, GuardianCloseDegree, GuardianIncome, GuardianAddress, GuardianCity, GuardianCounty, ";
-                strSql += "GuardianPostCode, GuardianOccupation, GuardianTel, GuardianJobAdr, GuardianJobCity, GuardianJobCounty, ";
-                strSql += "GuardianJobPCode, GuardianJobTask, GuardianJobTel, GuardianJobFax, GuardianGsm, GuardianEMail1, GuardianEMail2, ";
-                strSql += "Deleted, DeletedDate, DeletedCause, Leg, ProgramCode, UserId, PaymentState, PrivateCode1, PrivateCode2, PrivateCode3, ";
-                strSql += "IdentityNo, IdentityCity, IdentityCounty, IdentityQuarter, IdentityFamilyNo, IdentityBoundNo, IdentityOrderNo, ";
-                strSql += "IdentityTakePlace, IdentityTakeCause, IdentityRecordNo, Religious, MaritalStatus, BloodGroupType, MotherName, ";
-                strSql += "MotherSurname, MotherGSM, MotherTel, MotherJobTel, MotherEmail, FatherName, FatherSurname, FatherGSM, FatherTel, ";
-                strSql += "FatherJobTel, FatherEmail, Barcode, TYSNo, TYSPasword, LateNoticeSending, TaxStudent, TaxStudentNumber, ";
-                strSql += "TaxGuardian, TaxNumberGuardian, ServiceCode, ServiceCreditCard, OldTermTransport, OldStudentNumber, SendAlert, SendAlertMother, SendAlertFather, ";
-                strSql += "SecondaryEducationPoint, SchoolNumber, ForLessonProgram, ForTakeLessons, TakeLessonsCourseCode1, ";
-                strSql += "TakeLessonsCourseCode2, TakeLessonsCourseCode3, TakeLessonsCourseCode4, TakeLessonsCourseCode5, DescriptionSms, ";
-                strSql += "LanguageClassCode, LevelCode, LanguageStatus, StatusDate, StatusFinishDate, ";
-                strSql += "(SELECT PersName + ' ' + Surname FROM Personnel WHERE StudentHomework.TeacherCode = Personnel.PersonnelNo) AS TeacherName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.DepartmentCode = Definitions.Code AND Type = 2) AS DepartmentName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.BranchCode = Definitions.Code AND Type = 3) AS BranchName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.SchoolCode = Definitions.Code AND Type = 4) AS SchoolName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.LastStateCode = Definitions.Code AND Type = 5) AS LastStateName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.CourseCode = Definitions.Code AND Type = 7) AS CourseName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.ReferanceCode = Definitions.Code AND Type = 8) AS ReferanceName, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.PrivateCode1 = Definitions.Code AND Type = 9) AS PrivateName1, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.PrivateCode2 = Definitions.Code AND Type = 10) AS PrivateName2, ";
-                strSql += "(SELECT Value1 FROM Definitions WHERE Student.PrivateCode3 = Definitions.Code AND Type = 64) AS PrivateName3, ";
-                strSql += "(SELECT PersName + ' ' + Surname FROM Personnel WHERE Student.AdvisorCode = Personnel.PersonnelNo) AS AdvisorName, ";
-                strSql += "(SELECT PersName + ' ' + Surname FROM Personnel WHERE Student.RecordedCode = Personnel.PersonnelNo) AS RecordedName, ";
-                strSql += "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(UPPER(cast(StudentHomework.StudentNumber as nvarchar(15)) + ' ' + StudentName";
-                strSql += " + ' ' + StudentSurname),'Ç','C'),'Ğ','G'),'İ','I'),'Ö','O'),'Ş','S'),'Ü','U') as StudentSearchInfo, ClassName, ShortName, ";
-                strSql += "HomeworkId, StudentHomework.StudentNumber, LessonCode, Value1 AS LessonName, Homework, Convert(varchar, HomeworkDate, 104) AS ";
-                strSql += "HomeworkDate, StudentHomework.FinishDate, Finished, Comment, Incomplate ";
-                strSql += "FROM StudentHomework INNER JOIN Student ON StudentHomework.StudentNumber = Student.StudentNumber ";
-                strSql += "LEFT OUTER JOIN Definitions ON Code = LessonCode AND Type = 11 LEFT OUTER JOIN ClassDef ON Student.ClassCode = ClassDef.ClassCode ";
+                strSql = GetOdevSelectSql();
                 strSql += "WHERE StudentHomework.HomeworkId = @HomeworkId";
 
                 SqlHelper.OpenConnection();
                 SqlCommand Cmd = new SqlCommand(strSql, SqlHelper.BaseConnection);
                 Cmd.CommandType = CommandType.Text;
                 Cmd.Parameters.AddWithValue("@HomeworkId", intHomeworkId);
-                SqlDataReader DR = Cmd.ExecuteReader();
-
-                if (DR.HasRows)
-                {
-                    DataTable dt = new DataTable();
-                    dt.Load(DR);
-                    DR.Close();
-                    SqlHelper.BaseConnection.Close();
-                    return dt;
-                }
-                DR.Close();
-                SqlHelper.BaseConnection.Close();
-                return null;
+                return ExecuteToTable(Cmd);
             }
             catch (Exception ex)
             {
@@ -283,6 +181,69 @@
 
 
         #region Fonksiyonlar
+
+        /// <summary>
+        /// Ödev listelerinin ortak SELECT ve FROM kısmı
+        /// </summary>
+        private string GetOdevSelectSql()
+        {
+            string strSql;
+            strSql = "SELECT StudentId, TcIdentityNo, StudentHomework.StudentNumber, StudentName, StudentSurname, StudentName + ' ' +  StudentSurname ";
+            strSql += "AS FullName, BirthDate, BirthPlace, Gender, SchoolCode, Student.BranchCode, LastStateCode, Student.CourseCode, ReferanceCode, ";
+            strSql += "Student.DepartmentCode, Student.ClassCode, Student.TakePlaceCode, Student.AdvisorCode, Student.RecordedCode, Address, County, City, PostCode, RecordDate, HomeTel, ";
+            strSql += "JobTel, Gsm, Email, Description, GuardianTcIdNo, GuardianName, GuardianSurname, GuardianName + ' ' + ";
+            strSql += "GuardianSurname As GFullName, GuardianCloseDegree, GuardianIncome, GuardianAddress, GuardianCity, GuardianCounty, ";
+            strSql += "GuardianPostCode, GuardianOccupation, GuardianTel, GuardianJobAdr, GuardianJobCity, GuardianJobCounty, ";
+            strSql += "GuardianJobPCode, GuardianJobTask, GuardianJobTel, GuardianJobFax, GuardianGsm, GuardianEMail1, GuardianEMail2, ";
+            strSql += "Deleted, DeletedDate, DeletedCause, Leg, ProgramCode, UserId, PaymentState, PrivateCode1, PrivateCode2, PrivateCode3, ";
+            strSql += "IdentityNo, IdentityCity, IdentityCounty, IdentityQuarter, IdentityFamilyNo, IdentityBoundNo, IdentityOrderNo, ";
+            strSql += "IdentityTakePlace, IdentityTakeCause, IdentityRecordNo, Religious, MaritalStatus, BloodGroupType, MotherName, ";
+            strSql += "MotherSurname, MotherGSM, MotherTel, MotherJobTel, MotherJobTask, MotherEmail, FatherName, FatherSurname, FatherGSM, FatherTel, ";
+            strSql += "FatherJobTel, FatherJobTask, FatherEmail, Barcode, TYSNo, TYSPasword, LateNoticeSending, TaxStudent, TaxStudentNumber, ";
+            strSql += "TaxGuardian, TaxNumberGuardian, ServiceCode, ServiceCreditCard, OldTermTransport, OldStudentNumber, SendAlert, SendAlertMother, SendAlertFather, ";
+            strSql += "SecondaryEducationPoint, SchoolNumber, ForLessonProgram, ForTakeLessons, TakeLessonsCourseCode1, ";
+            strSql += "TakeLessonsCourseCode2, TakeLessonsCourseCode3, TakeLessonsCourseCode4, TakeLessonsCourseCode5, DescriptionSms, ";
+            strSql += "LanguageClassCode, LevelCode, LanguageStatus, StatusDate, StatusFinishDate, ";
+            strSql += "(SELECT PersName + ' ' + Surname FROM Personnel WHERE StudentHomework.TeacherCode = Personnel.PersonnelNo) AS TeacherName, ";
+            strSql += "(SELECT Value1 FROM Definitions WHERE Student.DepartmentCode = Definitions.Code AND Type = 2) AS DepartmentName, ";
+            strSql += "(SELECT Value1 FROM Definitions WHERE Student.BranchCode = Definitions.Code AND Type = 3) AS BranchName, ";
+            strSql += "(SELECT Value1 FROM Definitions WHERE Student.SchoolCode = Definitions.Code AND Type = 4) AS SchoolName, ";
+            strSql += "(SELECT Value1 FROM Definitions WHERE Student.LastStateCode = Definitions.Code AND Type = 5) AS LastStateName, ";
+            strSql += "(SELECT Value1 FROM Definitions WHERE Student.CourseCode = Definitions.Code AND Type = 7) AS CourseName, ";
+            strSql += "(SELECT Value1 FROM Definitions WHERE Student.ReferanceCode = Definitions.Code AND Type = 8) AS ReferanceName, ";
+            strSql += "(SELECT Value1 FROM Definitions WHERE Student.PrivateCode1 = Definitions.Code AND Type = 9) AS PrivateName1, ";
+            strSql += "(SELECT Value1 FROM Definitions WHERE Student.PrivateCode2 = Definitions.Code AND Type = 10) AS PrivateName2, ";
+            strSql += "(SELECT Value1 FROM Definitions WHERE Student.PrivateCode3 = Definitions.Code AND Type = 64) AS PrivateName3, ";
+            strSql += "(SELECT PersName + ' ' + Surname FROM Personnel WHERE Student.AdvisorCode = Personnel.PersonnelNo) AS AdvisorName, ";
+            strSql += "(SELECT PersName + ' ' + Surname FROM Personnel WHERE Student.RecordedCode = Personnel.PersonnelNo) AS RecordedName, ";
+            strSql += "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(UPPER(cast(StudentHomework.StudentNumber as nvarchar(15)) + ' ' + StudentName";
+            strSql += " + ' ' + StudentSurname),'Ç','C'),'Ğ','G'),'İ','I'),'Ö','O'),'Ş','S'),'Ü','U') as StudentSearchInfo, ClassName, ShortName, ";
+            strSql += "HomeworkId, StudentHomework.StudentNumber, LessonCode, Value1 AS LessonName, Homework, Convert(varchar, HomeworkDate, 104) AS ";
+            strSql += "HomeworkDate, StudentHomework.FinishDate, Finished, Comment, Incomplate ";
+            strSql += "FROM StudentHomework INNER JOIN Student ON StudentHomework.StudentNumber = Student.StudentNumber ";
+            strSql += "LEFT OUTER JOIN Definitions ON Code = LessonCode AND Type = 11 LEFT OUTER JOIN ClassDef ON Student.ClassCode = ClassDef.ClassCode ";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Komutu çalıştırır, kayıt varsa tabloyu yoksa null döndürür ve bağlantıyı kapatır
+        /// </summary>
+        private DataTable ExecuteToTable(SqlCommand Cmd)
+        {
+            SqlDataReader DR = Cmd.ExecuteReader();
+
+            if (DR.HasRows)
+            {
+                DataTable dt = new DataTable();
+                dt.Load(DR);
+                DR.Close();
+                SqlHelper.BaseConnection.Close();
+                return dt;
+            }
+            DR.Close();
+            SqlHelper.BaseConnection.Close();
+            return null;
+        }
 
         /// <summary>
         /// Öğrencilerin Listesi
